Moving a menu option up or down can leave the menu's order inconsistent and report the wrong place. If storing one option fails partway through, the others are still written, so two options can end up sharing an order number, and the caller is told the option moved. An option already at the end keeps whatever order the caller passed, even if stale. A failed move should stop, put the previous order back and still report its errors. The caller should always get the order the option really has.

Move swaps the option with its neighbour in the list, then walks the whole list giving each option the number i + 1 and calling applicationapi.Write for every one whose number changes. It passes errors to each Write but never looks at the collection afterwards. A failing Write therefore changes nothing in the flow: the loop carries on with the next option, and sdt.gxTpr_Order is then taken from the moved object in memory, which holds the new number whether or not it was stored.

Take options A, B, C with orders 1, 2, 3 and move C up. The list becomes A, C, B; C is written as 2, then B should be written as 3. If B's write fails, the stored orders are A 1, C 2, B 2, and the next listing has no defined order between C and B. With A and B at 1 and 2 and B moving up, a failure on B's own write is worse: A is still written as 2, B stays stored at 2, and the sdt says 1. In the new code the first case writes C back to 3 and returns 3 in the sdt. The second stops before A is touched and returns 2.

The other gap is the early return. When at + step falls outside the list, the method leaves without touching the sdt, although the summary promises that the order is read back. If the caller's sdt says 2 while the option is already stored first with order 1, moving it up leaves 2 in the caller's hands; now it gets 1. I keep this to the case where at is not negative, because a missing index with step -1 returns quietly today and indexing the list with it would throw.

Simply stopping at the first error is not enough, since the first example fails on the second write and C would already be stored at 2. Checking everything before writing is not possible here either, because the only thing that tells me a write fails is Write itself. So I remember the former orders right after the swap, aligned with the new positions, and on failure give them back in reverse, writing only the options whose number had changed. The failed option just gets its old number back in memory, as it was probably never stored.

Failure is detected by errors growing during a Write, comparing the count before and after instead of testing for an empty collection, because Move is public and takes the collection from outside. This relies on Write adding an entry when it fails, which is what passing errors suggests but should be checked. Restoring can fail too; those errors land in the same collection, and I do not retry. Options after the failing one are no longer attempted, so their errors, if any, no longer appear.

The move down action calls Move with step 1, so both directions gain the same behaviour, and the signature stays as it is. A successful move writes the same numbers in the same sequence as before. Tests should pin down a failure on the first and on the second write, checking stored orders, the sdt order and that an error is reported, plus a stale sdt at either end of the menu and an ordinary successful swap.

@@ -25,8 +25,9 @@
 
       /// <summary>
       /// Moves the option by step (-1 up, 1 down) among the options of the menu in the repository (the current one
-      /// when 0): the menu's options are numbered 1, 2, ... in their order with the two swapped; the option's new
-      /// order is read back into the sdt.
+      /// when 0): the menu's options are numbered 1, 2, ... in their order with the two swapped. When one of them
+      /// cannot be stored, the move is given up and those stored before it get their former order back. The order
+      /// the option ends up with is read back into the sdt, also when it has no neighbour to change places with.
       /// </summary>
       public static void Move(IGxContext context, SdtApplicationMenuOptionSDT sdt, int repositoryId, long applicationId, long menuId, int step, GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -42,16 +43,35 @@
          List<SdtAppMenuOption> options = applicationgetmenuoptionbyid.Of(context, applicationId, menuId);
          int at = options.FindIndex(o => o.gxTpr_Appmnuoptid == sdt.gxTpr_Id);
          if (at + step < 0 || at + step >= options.Count)
+         {
+            if (at >= 0)
+               sdt.gxTpr_Order = (short)options[at].gxTpr_Appmnuoptorder;
             return;
+         }
          SdtAppMenuOption moved = options[at];
          options[at] = options[at + step];
          options[at + step] = moved;
+         var former = options.ConvertAll(o => o.gxTpr_Appmnuoptorder);
          for (int i = 0; i < options.Count; i++)
-            if (options[i].gxTpr_Appmnuoptorder != i + 1)
+         {
+            if (options[i].gxTpr_Appmnuoptorder == i + 1)
+               continue;
+            int errorsBefore = errors.Count;
+            options[i].gxTpr_Appmnuoptorder = i + 1;
+            applicationapi.Write(options[i], false, errors);
+            if (errors.Count > errorsBefore)
             {
-               options[i].gxTpr_Appmnuoptorder = i + 1;
-               applicationapi.Write(options[i], false, errors);
+               // not stored: the options stored so far go back to the order they had
+               options[i].gxTpr_Appmnuoptorder = former[i];
+               for (int j = i - 1; j >= 0; j--)
+                  if (options[j].gxTpr_Appmnuoptorder != former[j])
+                  {
+                     options[j].gxTpr_Appmnuoptorder = former[j];
+                     applicationapi.Write(options[j], false, errors);
+                  }
+               break;
             }
+         }
          sdt.gxTpr_Order = (short)moved.gxTpr_Appmnuoptorder;
       }
    }
